The translation post step deletes every translation file once its import job has finished, whether the import worked or not. If a job fails, its file is gone and the translations are silently lost. There is no way to retry, and nothing in the log says which file was affected. An exception while starting or waiting on one job also stops the loop, so the remaining files are never processed. Each file should be handled on its own. A file whose import fails should be kept in the folder so it can be imported again. The log should say how many files were imported and which ones failed.

Today ImportTranslation reads the client languages once and then, for every file from GetTranslationFiles, builds a DefaultJobOptions around an Importer for the core database. It starts the job with JobManager.Start, calls job.Wait() and then deletes the file. The only condition on the delete is that the job has returned from Wait. Nothing looks at how the job ended. A job that stops in a failed state still counts as "processed", and its input file is removed from disk.

That is the core weakness. The step's whole purpose is to move translations from files into the core database. The files are the only source it has, and once one is deleted after a failed import there is nothing left to recover from. Only a generic "Start" and "End" pair of log lines and a line with the folder path come out of Run, so an administrator cannot even tell that a file was lost.

There is a second, related gap. The start-and-wait sequence sits directly in the foreach with no try block around it. Any exception thrown while constructing the job or in JobManager.Start or job.Wait propagates out of ImportTranslation and out of Run. The remaining files are skipped, and the folder cleanup never runs. One bad file should not decide the fate of the others.

I want the job handling moved into a private helper, ImportTranslationFile, that takes a file path and the client languages and returns whether the import succeeded. Inside it I build exactly the same DefaultJobOptions as today: same job name, category, site, Importer arguments, method name and ContextUser. I start the job and wait on it as before. After Wait I check job.Status.Failed. If the job failed, I log an error that names the file and joins the job's status messages, then return false. The whole sequence is wrapped in a try, and any exception is logged with the file path and also yields false. That keeps the caller simple and keeps the job construction in one place.

In the loop, a false result adds the path to a list of failed files and continues without touching the file. A true result bumps an imported counter and falls through to the existing File.Delete block, which keeps its own try/catch and message unchanged. Files are still imported one at a time in the order Directory.GetFiles returns them, and each delete still happens only after that file's own job has returned.

After the loop I log one summary line with the imported count, the folder name and the failed count. If any file failed, I log a warning listing the kept paths and return before the folder cleanup. Attempting Directory.Delete on a folder that I know still holds files would only throw. It would then write "Error during removing processed translation file", which is misleading when the real story is that files were deliberately kept. When nothing failed, the cleanup runs exactly as before, with the same message on failure.

I considered passing true to Directory.Delete, or deleting failed files anyway and copying them somewhere else. Either would defeat the point. The files sit in the temp folder the post step already reads from, so keeping them in place is the simplest way to let the import be repeated, by running the step again or importing them by hand. I also considered reporting through the ITaskOutput that Run receives. But Run does not use it today, and the log is where the step already reports, so I stay with Log.

The folder path is currently built twice from AppDomain.CurrentDomain.BaseDirectory, "temp" and FolderName: once in GetTranslationFiles and once in the cleanup. Since I am reworking the cleanup, I pull that into a private GetTranslationFolderPath. Then the folder that is read and the folder that is removed cannot drift apart. GetTranslationFiles keeps its log line and its empty-array behaviour for a missing folder.

Callers are unaffected in shape. PostStep derives from BasePostStep and relies on the constructor and Run, and probably on ImportTranslation being a protected parameterless void method. All of those keep their signatures. GetClientLanguages stays virtual, and GetTranslationFiles stays protected with the same return. The new members are private.

Take a folder holding a.xml, which imports cleanly, and b.xml, whose job ends with Status.Failed set. With the present lines, both jobs run, both files are deleted, Directory.Delete succeeds on the now empty folder, and the log shows only the start and end lines and the folder path. The translations from b.xml are lost. With the new lines, a.xml is imported and deleted. b.xml produces an error naming its path and the job messages and stays on disk. The summary reads "Imported 1 translation file(s) for '<folder>', 1 failed", a warning lists the path of b.xml, and the folder is left in place. In a second case, where both imports succeed, the new code deletes both files, logs "Imported 2 translation file(s) ..., 0 failed" and removes the folder as today.

There are some edge cases. If the folder does not exist, the loop does nothing, the summary reports zero and zero, and the cleanup still tries Directory.Delete and logs the same error as now; that behaviour is untouched. If an import succeeds but its delete fails, the file is counted as imported, the delete error is logged as before, and the later non-recursive Directory.Delete fails and is logged just as it is today. If an exception is thrown for one file, that file is recorded as failed and the loop continues with the next. The header comment and the inline comment about deletion must say that only successful imports lead to deletion and that the folder stays when files were kept.

A test should cover a folder with a failing and a succeeding file. It should confirm that only the succeeding file is removed, that the folder survives, and that the failing file is still readable afterwards. A second test should cover an all-success folder, checking that both files and the folder are gone. A third should make job creation throw for the first file and check that the second file is still imported.

@@ -2,8 +2,9 @@
  * Installation post step that imports translation files into the core database. Run calls
  * ImportTranslation, which reads every file in the temp subfolder named by FolderName under the
  * application base directory. Each file is imported by a background ImportLanguage job limited to
- * the languages defined in the master database. The file is deleted after its job finishes, and
- * the folder is removed at the end.
+ * the languages defined in the master database. A file is deleted only after its job finishes
+ * without failing. A file whose import fails is kept, and the folder is then left in place so the
+ * file can be imported again. Otherwise the folder is removed at the end.
  */
 using Sitecore.Configuration;
 using Sitecore.Data.Managers;
@@ -49,30 +50,35 @@
             // For example, with a FolderName of "CMP Connector" the files are read from
             // <base>\temp\CMP Connector. A missing folder gives an empty array, so nothing is
             // imported.
-            string tempFolderPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
-            string folderPath = System.IO.Path.Combine(tempFolderPath, this.FolderName);
+            string folderPath = this.GetTranslationFolderPath();
             Log.Info("Path where languages located. (path: " + folderPath, this);
             return Directory.Exists(folderPath) ? Directory.GetFiles(folderPath) : System.Array.Empty<string>();
+        }
+
+        private string GetTranslationFolderPath()
+        {
+            string tempFolderPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
+            return System.IO.Path.Combine(tempFolderPath, this.FolderName);
         }
 
         protected void ImportTranslation()
         {
             List<string> clientLanguages = this.GetClientLanguages();
+            List<string> failedFiles = new List<string>();
+            int importedCount = 0;
 
             foreach (var translationFile in GetTranslationFiles())
             {
-                // The job runs under the installing user, and its Importer writes to the core
-                // database. It only accepts entries for the languages in clientLanguages.
-                DefaultJobOptions importTranslationJob =
-                    new DefaultJobOptions("ImportLanguage", "ImportLanguage", "shell", new Importer("core", translationFile, clientLanguages), "Import")
-                    {
-                        ContextUser = Context.User
-                    };
+                // Files are imported one at a time. A file whose import fails stays in the
+                // folder so that it can be imported again, and the loop goes on to the next file.
+                // A file is deleted only after its own import has succeeded.
+                if (!this.ImportTranslationFile(translationFile, clientLanguages))
+                {
+                    failedFiles.Add(translationFile);
+                    continue;
+                }
 
-                var job = JobManager.Start(importTranslationJob);
-                // The code waits for each job to finish, so files are imported one at a time. A
-                // file is deleted only after its own import has completed.
-                job.Wait();
+                importedCount++;
 
                 // A failed file delete is logged and the loop goes on to the next file.
                 try
@@ -85,10 +91,18 @@
                 }
             }
 
+            Log.Info(string.Format("Imported {0} translation file(s) for '{1}', {2} failed", importedCount, this.FolderName, failedFiles.Count), this);
+
+            if (failedFiles.Count > 0)
+            {
+                // The folder still holds the files that failed, so it is kept for a later import.
+                Log.Warn("Translation files kept after failed import: " + string.Join(", ", failedFiles), this);
+                return;
+            }
+
             try
             {
-                string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp");
-                path = System.IO.Path.Combine(path, this.FolderName);
+                string path = this.GetTranslationFolderPath();
                 // Directory.Delete without the recursive flag throws if any file is still in the
                 // folder, for example one that could not be deleted. That exception is caught and
                 // logged.
@@ -100,5 +114,36 @@
             }
 
         }
+
+        private bool ImportTranslationFile(string translationFile, List<string> clientLanguages)
+        {
+            try
+            {
+                // The job runs under the installing user, and its Importer writes to the core
+                // database. It only accepts entries for the languages in clientLanguages.
+                DefaultJobOptions importTranslationJob =
+                    new DefaultJobOptions("ImportLanguage", "ImportLanguage", "shell", new Importer("core", translationFile, clientLanguages), "Import")
+                    {
+                        ContextUser = Context.User
+                    };
+
+                var job = JobManager.Start(importTranslationJob);
+                // The code waits for the job to finish before its outcome is checked.
+                job.Wait();
+
+                if (job.Status.Failed)
+                {
+                    Log.Error("Import of translation file '" + translationFile + "' failed: " + string.Join("; ", job.Status.Messages.Cast<string>()), this);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error during importing translation file '" + translationFile + "'", ex, this);
+                return false;
+            }
+        }
     }
 }
